The leave-app dialog treats its two ways of declining differently. Escape is accepted as soon as the screen is on top, even while the tray is still bouncing in or out, so it can ask for the screen to be closed at moments when the buttons ignore clicks, and more than once. No closes the dialog but leaves the stored leave-app URL behind, while Escape clears it. Declining should mean the same thing either way: accepted only when the dialog is fully open, honoured once per opening, with the stored URL cleared. The click sound stays with No only.

The dialog has three inputs: Yes, No and Escape. Yes and No both begin with a guard that returns unless _isOnTop is true and _state is SCREEN_STATE.OPEN. Escape arrives through _onEventInput, whose guard looks at _isOnTop alone. That difference is the heart of the problem: the class comment explains that clicks made during the bounce tweens are dropped, yet a key press made in the same moments goes straight through.

Take an Escape press while the tray is still bouncing in, with _isOnTop true and _state at some value other than OPEN. Under the present lines the guard passes, the INPUT_ESCAPE case clears CLOUD.STRING_LEAVE_APP_URL, and FLOW_CLOSE_QUIT_APP_CONFIRM is dispatched against a screen that has not finished opening. A click on No at that instant does nothing. With the state checked for Escape as well, the press returns early, the stored string is untouched and no event goes out.

The same gap exists on the way out. If the screen still counts as being on top during its closing tween, each further Escape press dispatches another close request for a screen that is already leaving. I don't know how the flow system reacts to a surplus request; it may ignore it, or it may apply it to whatever comes next. The dialog should not depend on the answer, since it has no reason to send the second request.

The other half of the problem is the stored URL. Suppose a leave-app URL is stored, the dialog is fully open and the user clicks No. The present handler plays button_click and dispatches the close event, so the URL is still there afterwards. Press Escape instead and the URL is cleared before the same event is dispatched. The existing comment beside the Escape case records this difference without giving a reason for it. Both inputs mean that the user does not want to leave, so a URL kept for leaving should not outlive either of them.

I could copy the state check into the Escape guard and the setString call into the No handler. That would fix today's symptoms, but it would leave the same rule written out in several places, which is how the two paths came to differ. I prefer one private check for whether the dialog can take an answer, used by all three inputs, and one private routine for declining, used by No and Escape. The name _canAnswer covers the first and _decline the second.

The state check alone may not guarantee a single close request. It holds only if _state leaves OPEN before the next input is handled. If the flow system queues its events, which I would have to check, there is a short window after the first decline in which the screen is still on top and still OPEN. Two quick presses in that window would both pass. A small boolean, _isDeclined, closes the window without any assumption about when the flow system does its work. I set it before the dispatch, so that input arriving in the middle of the handling is refused too.

That boolean has to be reset, because a screen object may be opened more than once. The natural place is _openScreen, before the opening tween starts. Each opening then begins with no answer given. Resetting it when the close finishes would also be possible, but it would make a fresh opening rely on the previous close having run to its end, which is a weaker guarantee.

I also want Yes to respect the flag. Once the user has declined, a stray click on Yes while the close request is pending should not quit the application. The reverse does not hold: Yes must not set the flag. Application.Quit is ignored in the Unity editor, so a dialog that locked itself after Yes would be left unresponsive there. Yes therefore goes through the shared check and otherwise does exactly what it does now, including leaving the stored URL alone.

There is a cost to accept. If the flow system ever refused the close event, a second No or Escape could not retry it, and the dialog would stay up. The class comment says the flow system closes the screen in response to this event, so I take that as the contract. Clearing the flag after a timeout would only bring the duplicate requests back.

Sound stays where it is. No plays button_click before declining and Escape stays silent, so the clip belongs in the click handler and not in the shared routine. Escape presses made during the opening bounce are dropped and not remembered for later. That matches how clicks are already treated, and it avoids a dialog that vanishes the moment it settles because of a key pressed earlier.

The comments need care as well. The class comment speaks only of the buttons being held back during the tweens, and the note inside the Escape case says that No leaves the URL untouched. Both would become misleading. In Main.cs the screen is registered by its type under SCREEN.SCREEN_QUIT_APP_CONFIRM, and since the constructor and the class name keep their shape, that registration needs nothing.

A test should pin down four things. Escape with the screen on top but not OPEN dispatches nothing and keeps the stored URL. No on a fully open dialog clears the URL and dispatches exactly one FLOW_CLOSE_QUIT_APP_CONFIRM. Escape followed by No while _state is still OPEN gives one event and not the two it gives today. After a decline and a new opening, the next decline is accepted again, which proves the reset.

@@ -1,15 +1,20 @@
 /*
  * Shows a leave-app dialog: a tray holding a backing image, two localized lines and yes/no
  * buttons, which bounces in on open and out on close. Yes quits the application, while No or
- * Escape dispatch FLOW_CLOSE_QUIT_APP_CONFIRM so the flow system closes the screen. Both buttons
- * act only while the screen is on top and fully open, so clicks made during the bounce tweens are
- * dropped.
+ * Escape dispatch FLOW_CLOSE_QUIT_APP_CONFIRM so the flow system closes the screen. No and Escape
+ * are the same answer: either one clears the stored leave-app URL first, and only the first of
+ * them counts each time the screen is opened. All three inputs act only while the screen is on
+ * top and fully open, so clicks and Escape presses made during the bounce tweens are dropped.
  */
 using UnityEngine;
 
 public class ScreenQuitApp : ScreenBase
 {
 	private Element _tray;
+	
+	// Set once No or Escape has asked the flow system to close the screen, and cleared on the next
+	// open. Until then the dialog takes no further answer.
+	private bool _isDeclined = false;
 	
 	public ScreenQuitApp(SCREEN pId) : base(pId)
 	{
@@ -46,6 +51,9 @@
 	
 	protected override void _openScreen()
 	{
+		// The same screen object may be opened again, so every opening starts unanswered.
+		_isDeclined = false;
+		
 		RalnoTec.instance.sound.playClip("screen_open");
 		WMTweenUtils.easeBounceIn(_tray, _tween, true, 0.0f).onComplete(_onOpenComplete);
 	}
@@ -62,9 +70,35 @@
 	}
 	
 	
+	// True while the dialog may take an answer: it is on top, fully open, and has not been
+	// declined since it was opened.
+	private bool _canAnswer()
+	{
+		if(false == _isOnTop || SCREEN_STATE.OPEN != _state)
+		{
+			return false;
+		}
+		
+		return false == _isDeclined;
+	}
+	
+	// Turns the dialog down, for both the No button and Escape. Callers check _canAnswer() first.
+	private void _decline()
+	{
+		// Set before the dispatch, so that input arriving while the flow system is still handling
+		// the event finds the dialog already answered.
+		_isDeclined = true;
+		
+		// The user is staying, so the URL stored for leaving must not outlive the dialog.
+		RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
+		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_APP_CONFIRM);
+	}
+	
 	private void _onButtonYesClick(WMEvent pEvent)
 	{
-		if(false == _isOnTop || SCREEN_STATE.OPEN != _state) 
+		// Yes does not mark the dialog as answered: Application.Quit() is ignored in the editor,
+		// and the dialog has to stay usable there.
+		if(false == _canAnswer())
 		{
 			return;
 		}
@@ -74,18 +108,18 @@
 	
 	private void _onButtonNoClick(WMEvent pEvent)
 	{
-		if(false == _isOnTop || SCREEN_STATE.OPEN != _state) 
+		if(false == _canAnswer())
 		{
 			return;
 		}
 		
 		RalnoTec.instance.sound.playClip("button_click");
-		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_APP_CONFIRM);
+		_decline();
 	}
 	
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		if(false == _isOnTop) 
+		if(false == _canAnswer())
 		{
 			return;
 		}
@@ -97,10 +131,8 @@
 				switch(pInput)
 				{
 					case INPUT_TYPE.INPUT_ESCAPE:
-						// Escape also clears the stored leave-app URL before closing, whereas the
-						// No button closes without touching it.
-						RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
-						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_APP_CONFIRM);
+						// Same answer as the No button, only without its click sound.
+						_decline();
 						break;
 				}
 				break;
